Expanding a studio app card marks the card itself as expanded, not the app it shows. When the list reuses that card for another app, that app appears already expanded although nobody opened it. A card that gets a different app should start fully collapsed: badge, extra list, device names, button icon, tooltip and divider. Binding the same app again should keep its current state.

Please also rework the device section so the expanded and collapsed looks are decided in one place for both binding and clicking, and the four device slots stop being spelled out individually everywhere.

The card keeps its expansion in a single bool, _isExpanded, which belongs to the view. ExpandClicked is the only place that changes it, and Initialize replaces _viewModel without looking at it. The flag therefore outlives the app it was set for. The studio apps fragment calls Initialize on a card it finds in a view holder, so one card serving several apps in turn is the normal case, not a rare one.

Take app A with four preview devices and two remaining ones. The user expands it, so _isExpanded is true, the "+2" badge is hidden and the list is shown. The card is then bound to app B, which has four previews and one remaining device. Today SetDeviceLinks writes "+1" into the badge, evaluates !_isExpanded && HasRemainingDevices as false and hides it, then evaluates the list condition as true and shows it. B appears open, although the user only ever opened A.

The rest of the card follows suit, for a different reason. The divider anchor, the button image, the tooltip and the visibility of the four device names are touched only by ExpandClicked, so they simply keep whatever the last click left. With an app C that has three previews and nothing remaining, the badge and list are both hidden, yet the names are still showing, the button carries the collapse icon and the divider is still anchored below extra_items_list.

That second point decides the shape of the solution. Setting _isExpanded to false during Initialize is necessary but not sufficient. For app B it would bring back the badge and hide the list, while the names, icon, tooltip and divider stayed in the expanded look. The next click would then set them to expanded again, so the card would be visibly inconsistent in between. The flag and the drawing have to be handled together.

So I want one method, ApplyExpandedState, that draws every expansion-dependent view from the flag. ExpandClicked shrinks to flipping the flag and calling it, and SetDeviceLinks calls it after filling the badge text and the adapter. The two mirrored branches of the click handler collapse into a few conditional expressions, and the badge and list conditions that SetDeviceLinks duplicates today move there too. A later expansion-dependent view then has one obvious home.

The reset goes just before _viewModel is assigned, because that is the last moment when the previous app is still known. I compare by reference: a different instance means the card has moved to another app, and the same instance means the list is only rebinding. On a fresh card _viewModel is null, so the comparison differs and the flag is set to false, which it already is. Resetting unconditionally would be simpler, but any rebind of the app the user is looking at would then close it under their finger.

The other candidate is to remember expansion per app, so that A reopens when it scrolls back. That state would belong on StudioAppItemViewModel or in a store shared between cards, since a single card cannot know what another one showed. It is a wider design than this problem needs. The cost of the choice is that A comes back collapsed if its card served another app meanwhile, or if the list gives A a different card. Collapsed is already the starting state of a new card, so I find that acceptable.

The four slots deserve the same treatment, because the new drawing method has to walk over them. Today there are twelve fields, twelve lookups, four nearly identical SetDeviceLink calls, and four Show and four Hide calls on the names. I group the layout, image and text of one slot into a small nested class, DeviceSlot, and hold four of them in an array in display order. Filling and toggling then become loops. Three parallel arrays would also work, but they would leave the link between a layout and its text to matching indexes.

The filling rule has to survive exactly. Today slot 1 takes preview[0] when Count > 0, and so on up to slot 4 with Count > 3; otherwise the slot receives null and is hidden. In the loop, index i takes preview[i] when i < preview.Count. With three previews, indexes 0 to 2 are filled and index 3 gets null, as now. With five, the loop stops at the array length, so the fifth still goes into no slot. With none, all four are hidden.

The presence test for remaining devices needs a decision, because the present code uses two. Binding asks HasRemainingDevices, while clicking asks RemainingDevices.Count > 0. One method can only use one, and I take HasRemainingDevices, since it is the view model's own answer to this question. The two probably always agree, but that property still has to be checked. When nothing remains, a click today leaves both views alone; the new method sets both to hidden, which is the state binding gave them anyway.

There is a similar detail in how views are hidden. Clicking uses Show and Hide, while binding assigns Visibility through BindingHelpers.ConvertBoolToViewState. I keep the converter for the badge and the list, because binding already uses it on both, and keep Show and Hide for the names, because that is what they get today. Both routes probably end in the same hidden state, but I would confirm that the converter does not leave the list invisible while still taking up space, since collapsing now goes through it.

Drawing on every bind also means the collapsed look is set by code the first time a card is used, where until now it came from the layout until somebody clicked. The values are those the collapsing branch already applies: the divider below cover_image, the expand icon, the expand tooltip and hidden names. If the layout starts out differently in any of these, the first appearance moves to what a collapse produces today, which is the look we want for a collapsed card. The expand icon and tooltip probably match already.

Repeating the drawing is safe. AddRule with the same verb replaces the previous Below anchor, so rebinding many times does not accumulate rules, and reassigning LayoutParameters only requests another layout. Binding now depends on the divider having RelativeLayout parameters, which the click handler already requires through the same cast. The signature of Initialize stays as it is, so the fragment's call needs no adjustment.

A test on a device or emulator should bind A, click expand, bind B on the same card, and check that the badge reads "+1" and is visible, the list and all four names are hidden, and the divider is anchored to the cover image. It should then bind A, expand it, bind A again and find it still open. A further click should collapse it on the first press, which shows that flag and view agree. Binding lists of zero, three and five previews covers the slot loop at its edges.

@@ -55,18 +55,13 @@
 
             _miniImageLayout = FindViewById<LinearLayout>(Resource.Id.mini_image_layout);
             _divider = FindViewById<View>(Resource.Id.divider);
-            _link1Layout = FindViewById<LinearLayout>(Resource.Id.link1_layout);
-            _link2Layout = FindViewById<LinearLayout>(Resource.Id.link2_layout);
-            _link3Layout = FindViewById<LinearLayout>(Resource.Id.link3_layout);
-            _link4Layout = FindViewById<LinearLayout>(Resource.Id.link4_layout);
-            _link1Image = FindViewById<ImageView>(Resource.Id.link1_image);
-            _link2Image = FindViewById<ImageView>(Resource.Id.link2_image);
-            _link3Image = FindViewById<ImageView>(Resource.Id.link3_image);
-            _link4Image = FindViewById<ImageView>(Resource.Id.link4_image);
-            _link1Text = FindViewById<TextView>(Resource.Id.link1_text);
-            _link2Text = FindViewById<TextView>(Resource.Id.link2_text);
-            _link3Text = FindViewById<TextView>(Resource.Id.link3_text);
-            _link4Text = FindViewById<TextView>(Resource.Id.link4_text);
+            _deviceSlots = new[]
+            {
+                new DeviceSlot(this, Resource.Id.link1_layout, Resource.Id.link1_image, Resource.Id.link1_text),
+                new DeviceSlot(this, Resource.Id.link2_layout, Resource.Id.link2_image, Resource.Id.link2_text),
+                new DeviceSlot(this, Resource.Id.link3_layout, Resource.Id.link3_image, Resource.Id.link3_text),
+                new DeviceSlot(this, Resource.Id.link4_layout, Resource.Id.link4_image, Resource.Id.link4_text)
+            };
 
             // The edit and video buttons need a context that implements IFragmentController;
             // otherwise this is null.
@@ -77,12 +72,21 @@
         /// Runs the base Initialize with the host fragment, then binds. Title, author, description
         /// and video visibility are bindings kept in Bindings, so they follow later view-model
         /// changes. The labels, the edit text and the device links are set once from the current
-        /// values.
+        /// values. A card given a different app starts collapsed, and one given the same app again
+        /// keeps its expanded state.
         /// </summary>
         public void Initialize(CoordinatorLayout coordinatorLayout, StudioAppItemViewModel vm, BaseFragment hostFragment)
         {
             this.Initialize(hostFragment);
             _coordinatorLayout = coordinatorLayout;
+
+            // The expanded state belongs to the app that was opened, so it must not carry over
+            // when the card is reused for another one. SetDeviceLinks redraws from the flag.
+            if (!object.ReferenceEquals(_viewModel, vm))
+            {
+                _isExpanded = false;
+            }
+
             _viewModel = vm;
 
             // Unsubscribing first keeps a reused card from gaining a second AppClicked handler.
@@ -134,23 +138,22 @@
             // slot. Example: three preview devices fill slots 1 to 3 and hide slot 4. Items past
             // the fourth go into no slot.
             var preview = _viewModel.PreviewDevices;
-            this.SetDeviceLink(_link1Layout, _link1Image, _link1Text, preview.Count > 0 ? preview[0] : null);
-            this.SetDeviceLink(_link2Layout, _link2Image, _link2Text, preview.Count > 1 ? preview[1] : null);
-            this.SetDeviceLink(_link3Layout, _link3Image, _link3Text, preview.Count > 2 ? preview[2] : null);
-            this.SetDeviceLink(_link4Layout, _link4Image, _link4Text, preview.Count > 3 ? preview[3] : null);
+            for (var i = 0; i < _deviceSlots.Length; i++)
+            {
+                var slot = _deviceSlots[i];
+                this.SetDeviceLink(slot.Layout, slot.Image, slot.Text, i < preview.Count ? preview[i] : null);
+            }
 
             // "+2" for the two devices beyond the four previews.
             _extraItemsCountText.Text = $"+{_viewModel.RemainingDevices.Count}";
-            // The badge shows only while collapsed and the list only while expanded, each only
-            // when remaining devices exist, so at most one of them is visible.
-            _extraItemsCountText.Visibility = BindingHelpers.ConvertBoolToViewState(!_isExpanded && _viewModel.HasRemainingDevices);
 
             // A new layout manager and adapter are set on every Initialize. Rows are bound by
             // BindRemainingItemsViewHolder.
             _extraItemsList.SetLayoutManager(new LinearLayoutManager(this.Context));
             _extraItemsList.SetAdapter(new ObservableRecyclerAdapter<ShowroomDeviceLinkItemViewModel, CachingViewHolder>(_viewModel.RemainingDevices, this.BindRemainingItemsViewHolder)
                 .SetViewHolderFactory((parent, viewType) => new CachingViewHolder(LayoutInflater.FromContext(this.Context).Inflate(Resource.Layout.studio_card_extra_item_layout, parent, false))));
-            _extraItemsList.Visibility = BindingHelpers.ConvertBoolToViewState(_isExpanded && _viewModel.HasRemainingDevices);
+
+            this.ApplyExpandedState();
 
             _expandButtonView.Click -= this.ExpandClicked;
             _expandButtonView.Click += this.ExpandClicked;
@@ -185,51 +188,46 @@
 
         private void ExpandClicked(object sender, System.EventArgs args)
         {
-            // Toggles state. AddRule with the same verb replaces the previous Below anchor, so
-            // repeated toggles don't pile up rules, and reassigning the params makes the divider
-            // lay out again below the cover image or below the extra list.
+            _isExpanded = !_isExpanded;
+            this.ApplyExpandedState();
+        }
+
+        /// <summary>
+        /// Draws every view that depends on _isExpanded. Binding and clicking both end here, so
+        /// the flag and the card can't disagree.
+        /// </summary>
+        private void ApplyExpandedState()
+        {
+            // AddRule with the same verb replaces the previous Below anchor, so repeated calls
+            // don't pile up rules, and reassigning the params makes the divider lay out again
+            // below the cover image or below the extra list.
             var layoutParams = (RelativeLayout.LayoutParams)_divider.LayoutParameters;
-            if (_isExpanded)
-            {
-                // collapsing it
-                layoutParams.AddRule(LayoutRules.Below, Resource.Id.cover_image);
-                _divider.LayoutParameters = layoutParams;
-                // With no remaining devices, the badge and list keep the hidden state that
-                // SetDeviceLinks gave them.
-                if (_viewModel.RemainingDevices.Count > 0)
+            layoutParams.AddRule(LayoutRules.Below, _isExpanded ? Resource.Id.extra_items_list : Resource.Id.cover_image);
+            _divider.LayoutParameters = layoutParams;
+
+            // The badge shows only while collapsed and the list only while expanded, each only
+            // when remaining devices exist, so at most one of them is visible.
+            _extraItemsCountText.Visibility = BindingHelpers.ConvertBoolToViewState(!_isExpanded && _viewModel.HasRemainingDevices);
+            _extraItemsList.Visibility = BindingHelpers.ConvertBoolToViewState(_isExpanded && _viewModel.HasRemainingDevices);
+
+            _expandButton.SetImageResource(_isExpanded
+                ? Resource.Drawable.ic_collapse_black_24dp
+                : Resource.Drawable.ic_expand_more_black_24dp);
+            _expandButtonView.SetTooltipText(I18N.String(_isExpanded
+                ? I18N.CommonCollapseButtonToolTipText
+                : I18N.CommonExpandButtonToolTipText));
+
+            // Device names show only while expanded. An empty slot stays hidden as a whole.
+            foreach (var slot in _deviceSlots)
+            {
+                if (_isExpanded)
                 {
-                    _extraItemsCountText.Show();
-                    _extraItemsList.Hide();
+                    slot.Text.Show();
                 }
-
-                _expandButton.SetImageResource(Resource.Drawable.ic_expand_more_black_24dp);
-                _expandButtonView.SetTooltipText(I18N.String(I18N.CommonExpandButtonToolTipText));
-                _link1Text.Hide();
-                _link2Text.Hide();
-                _link3Text.Hide();
-                _link4Text.Hide();
-                // Flipped last. SetDeviceLinks also reads this flag, so a card rebound while
-                // expanded shows the list rather than the badge.
-                _isExpanded = false;
-            }
-            else
-            {
-                // expanding it
-                layoutParams.AddRule(LayoutRules.Below, Resource.Id.extra_items_list);
-                _divider.LayoutParameters = layoutParams;
-                if (_viewModel.RemainingDevices.Count > 0)
+                else
                 {
-                    _extraItemsCountText.Hide();
-                    _extraItemsList.Show();
+                    slot.Text.Hide();
                 }
-
-                _expandButton.SetImageResource(Resource.Drawable.ic_collapse_black_24dp);
-                _expandButtonView.SetTooltipText(I18N.String(I18N.CommonCollapseButtonToolTipText));
-                _link1Text.Show();
-                _link2Text.Show();
-                _link3Text.Show();
-                _link4Text.Show();
-                _isExpanded = true;
             }
         }
 
@@ -340,18 +338,10 @@
         private readonly View _divider;
 
         private readonly LinearLayout _miniImageLayout;
-        private readonly LinearLayout _link1Layout;
-        private readonly LinearLayout _link2Layout;
-        private readonly LinearLayout _link3Layout;
-        private readonly LinearLayout _link4Layout;
-        private readonly ImageView _link1Image;
-        private readonly ImageView _link2Image;
-        private readonly ImageView _link3Image;
-        private readonly ImageView _link4Image;
-        private readonly TextView _link1Text;
-        private readonly TextView _link2Text;
-        private readonly TextView _link3Text;
-        private readonly TextView _link4Text;
+        /// <summary>
+        /// The four fixed device slots, in display order.
+        /// </summary>
+        private readonly DeviceSlot[] _deviceSlots;
 
         private readonly TextView _extraItemsCountText;
 
@@ -363,7 +353,8 @@
         private readonly RecyclerView _extraItemsList;
 
         /// <summary>
-        /// Starts false, so a new card is collapsed. ExpandClicked and SetDeviceLinks both read it.
+        /// Starts false, so a new card is collapsed. ExpandClicked flips it, Initialize clears it
+        /// for a different app, and ApplyExpandedState draws the card from it.
         /// </summary>
         private bool _isExpanded;
         /// <summary>
@@ -372,5 +363,22 @@
         private StudioAppItemViewModel _viewModel;
         private readonly IFragmentController _fragmentController;
         #endregion
+
+        /// <summary>
+        /// The views of one fixed device slot, looked up once from the inflated card.
+        /// </summary>
+        private class DeviceSlot
+        {
+            public DeviceSlot(View card, int layoutId, int imageId, int textId)
+            {
+                this.Layout = card.FindViewById<LinearLayout>(layoutId);
+                this.Image = card.FindViewById<ImageView>(imageId);
+                this.Text = card.FindViewById<TextView>(textId);
+            }
+
+            public LinearLayout Layout { get; }
+            public ImageView Image { get; }
+            public TextView Text { get; }
+        }
     }
 }
